Ending a burst in the helicopter gunning component is spelled out more than once. The death and stopped handlers carry the same server check and target comparison, the burst-timeout branch repeats by hand the state reset that LoseTarget already performs, and the acquisition check clears a target that its caller clears again straight afterwards. Anyone who changes what happens when a burst ends has to find every copy, and a missed one leaves the gun or its timers in an odd state. Please have that logic stated once, with targeting, timing and firing behaviour unchanged.

The thing I want to protect here is the set of state that makes up a burst: the burst timer, the interval timer, IsFiring and CurrentTarget. Those four must move together when a burst ends. LoseTarget already does this: it stops burstTimer, starts burstIntervalTimer, sets IsFiring to false and sets CurrentTarget to null. The trouble is that it is not the only place that does it, so the rule for ending a burst lives in several spots that merely happen to agree.

The clearest copy is in the SameTarget case. When burstTimer.CurrentTime exceeds BurstTime, the branch sets IsFiring to false, stops burstTimer, starts burstIntervalTimer and nulls CurrentTarget. That is LoseTarget in a different order. Take a BurstTime of 3 seconds and a timer at 3.1: today the four statements leave the burst timer stopped, the interval running, the gun idle and no target. Calling LoseTarget in that branch gives exactly the same four results. At 3.0 the comparison is strict, so the branch is not entered either before or after, and I leave that condition alone.

The order of the assignments does differ slightly. The branch clears IsFiring before touching the timers, while LoseTarget touches the timers first. All of it happens in one uninterrupted run of statements, none of which reads the others' results, so I see no way for the order to matter locally. IsFiring and CurrentTarget are probably gathered for synchronization after the update rather than at each assignment, in which case remote instances see only the final values too.

The second copy is a half one. When IsValidTarget rejects the current target, the acquisition code sets CurrentTarget to null and returns LostTarget, and the switch then responds to LostTarget by calling LoseTarget, which nulls it again. The first assignment achieves nothing, and it blurs who owns the transition. I would rather have the acquisition step only report what it found and let LoseTarget do the clearing. With a target that has just lost line of sight, today CurrentTarget is nulled twice and the interval starts; afterwards it is nulled once and the interval still starts.

That does put a small obligation on whoever consumes the result: receiving LostTarget now means the target is still set until LoseTarget runs. The switch does that immediately, and I put a short comment there so nobody later replaces the call with something that forgets the target. The switch should be the only consumer, which is worth confirming with a quick search. The comment about re-checking the target on every pass also needs rewording, since it says the target is dropped at that point, and that becomes the caller's job.

With the assignment gone, the nested if and else blocks in that step reduce to two choices. If there is no current target, the answer is NewTarget or NoTargetAvailable depending on AcquireTarget; otherwise it is SameTarget or LostTarget depending on IsValidTarget. Conditional expressions say this directly, and each call is still made once and only in its own case. I keep NoTargetAvailable separate from LostTarget on purpose: finding nobody to shoot at is not the end of a burst, and merging the two would wrongly start a pause.

The third repetition is in the event handlers. OnCharacterDeath and OnCharacterStopped have identical bodies that check IsServer, compare CurrentTarget with args.Character.GameObject and call LoseTarget. They cannot simply become one handler written against either signature, because the argument types are different classes and I do not want to assume a shared base. So both handlers stay as thin methods with their present signatures, and they pass the character's GameObject to one private helper that does the check and the comparison.

There is one small difference in evaluation. The helper's argument is read before the IsServer test, so a non-server instance now reads args.Character.GameObject where it previously returned first. The server already depends on that read succeeding for the same events, so I expect it to be harmless. Passing the GameObject rather than the character keeps the helper free of assumptions about the type behind args.Character.

I considered making LoseTarget itself take a GameObject and do the comparison, but the timeout and the lost-target case want an unconditional reset, so a parameter would only make those calls awkward. I also want its summary to say that it covers every way a burst ends, and to put the remark about the interval beside the timer line it explains. Nothing public changes. The air support card code fetches this component from the helicopter, and setup code adds it to a game object; both keep working as they do.

A test should pin down the state after each route: the target dying, the target being stopped, the target becoming invalid, and the burst running past BurstTime. Each should end with IsFiring false, no target, the burst timer stopped and the interval timer running. Two negative cases matter as well: the death of some other character must leave the current burst untouched, and a non-server instance must not reset anything when its mirrored target dies.

@@ -153,24 +153,12 @@
 
 		private void OnCharacterDeath(object sender, CharacterDeathEventArgs args)
 		{
-			if (IsServer)
-			{
-				if (CurrentTarget == args.Character.GameObject)
-				{
-					LoseTarget();
-				}
-			}
+			LoseTargetIfCurrent(args.Character.GameObject);
 		}
 
 		private void OnCharacterStopped(object sender, CharacterUnspawnedEventArgs args)
 		{
-			if (IsServer)
-			{
-				if (CurrentTarget == args.Character.GameObject)
-				{
-					LoseTarget();
-				}
-			}
+			LoseTargetIfCurrent(args.Character.GameObject);
 		}
 
 		/// <summary>
@@ -187,16 +175,30 @@
 		}
 
 		/// <summary>
-		/// Starting the interval timer makes the next acquisition wait BurstInterval.
+		/// Ends the current burst, whether the target is gone, is no longer valid or the burst
+		/// has run its full time.
 		/// </summary>
 		private void LoseTarget()
 		{
 			burstTimer.StopTimer();
+			// Makes the next acquisition wait BurstInterval.
 			burstIntervalTimer.StartTimer();
 			IsFiring = false;
 			CurrentTarget = null;
 		}
 
+		/// <summary>
+		/// Ends the burst if the given object is the one being shot at. Only the server picks
+		/// targets, so other instances ignore the call.
+		/// </summary>
+		private void LoseTargetIfCurrent(GameObject target)
+		{
+			if (IsServer && CurrentTarget == target)
+			{
+				LoseTarget();
+			}
+		}
+
 		private bool AcquireTarget()
 		{
 			var characterCache = World.GetCharacterCache();
@@ -215,29 +217,12 @@
 		{
 			if (CurrentTarget == null)
 			{
-				if (AcquireTarget())
-				{
-					return TargetAcquisitionResult.NewTarget;
-				}
-				else
-				{
-					return TargetAcquisitionResult.NoTargetAvailable;
-				}
-			}
-			else
-			{
-				// The current target is re-checked on every pass, so it is dropped once it dies,
-				// is disabled or loses line of sight.
-				if (IsValidTarget(CurrentTarget) == false)
-				{
-					CurrentTarget = null;
-					return TargetAcquisitionResult.LostTarget;
-				}
-				else
-				{
-					return TargetAcquisitionResult.SameTarget;
-				}
-			}
+				return AcquireTarget() ? TargetAcquisitionResult.NewTarget : TargetAcquisitionResult.NoTargetAvailable;
+			}
+
+			// The current target is re-checked on every pass, so it is reported as lost once it
+			// dies, is disabled or loses line of sight. Clearing it is left to the caller.
+			return IsValidTarget(CurrentTarget) ? TargetAcquisitionResult.SameTarget : TargetAcquisitionResult.LostTarget;
 		}
 
 		public override void OnUpdate()
@@ -256,6 +241,7 @@
 					switch (HandleTargetAcquisition())
 					{
 						case TargetAcquisitionResult.LostTarget:
+							// CurrentTarget is still set here; LoseTarget clears it.
 							LoseTarget();
 							break;
 						case TargetAcquisitionResult.NewTarget:
@@ -270,10 +256,7 @@
 							// nearest one afresh.
 							if (burstTimer.CurrentTime > BurstTime)
 							{
-								IsFiring = false;
-								burstTimer.StopTimer();
-								burstIntervalTimer.StartTimer();
-								CurrentTarget = null;
+								LoseTarget();
 							}
 							else
 							{
